The battle mode selection response hands out its guild bingo flags, campaign unlock flag, weekly campaign ID and unlock list only as raw values. Every screen has to know what the numbers mean, and the rules differ: guild bingo counts as on only at 1, while the battle campaign is locked only at 0. Let callers ask the response directly whether guild bingo is open or has a result, whether the campaign is unlocked, whether there is a weekly campaign the player has not checked yet, and whether a given battle mode is unlocked. The raw values must stay available and unchanged.

The response class is a plain carrier at the moment. GuildBingoOpenFlag, GuildBingoResultFlag, WeeklyCampaignId and BattleCampaignUnlockFlag each return the int that arrived, and UnlockBattleModeList returns the list of uint. None of those lines says which number means yes. A reader of the class learns that a flag exists, but has to look at somebody else's comparison to learn how to read it.

That matters because the comparisons do not agree with each other. BattleModeSelectMenu treats guild bingo as open when the flag equals 1, and PlayerManager does the same for the result flag, whereas the menu tests BattleCampaignUnlockFlag against 0. For values 0 and 1 the two styles give the same answer, so a new screen could copy the wrong one and nobody would notice until some other number turned up. The meaning belongs next to the fields, stated once per flag.

I add yes-or-no questions beside the raw properties: IsGuildBingoOpen, IsGuildBingoResult, IsBattleCampaignUnlocked, HasWeeklyCampaign, IsUncheckedWeeklyCampaign and IsBattleModeUnlocked. The special numbers become three private constants, GuildBingoFlagOn, NoWeeklyCampaignId and BattleCampaignLocked. Constants are not instance fields, so they add nothing to what is serialized, and the new members are computed on each read, so there is no second copy of any state to keep in step.

The tempting alternative is to turn the serialized ints into bools. I reject it because the field types mirror what the server sends, and a bool field would change how the response is read as well as break every caller that compares with a number. A single shared helper that converts any flag is also wrong here, since it would force one rule on both kinds. With a value of 2, a caller's present test GuildBingoOpenFlag == 1 gives false and BattleCampaignUnlockFlag == 0 gives false, meaning bingo is closed and the campaign is not locked. Under the new members IsGuildBingoOpen is false and IsBattleCampaignUnlocked is true, which is the same reading. A shared helper would flip one of them.

The weekly campaign needs two facts: the ID must not be 0, and it must differ from the ID the player has already checked. The menu compares with both, the second one coming from PlayerManager. I do not want a response object reaching into a manager singleton, so IsUncheckedWeeklyCampaign takes the checked ID as an argument. If WeeklyCampaignId is 7 and the checked ID is 5, today the caller has to combine 7 != 0 and 7 != 5 on its own; the new method returns true. With 7 and 7 it returns false. With WeeklyCampaignId 0 and checked ID 5 it also returns false, which a bare inequality would get wrong.

For the unlock list the natural question is membership. IsBattleModeUnlocked takes a uint, not an eBattleKind, because the existing comment stresses that the list holds plain uint values, and PlayerManager passes each entry through a conversion from index to dungeon kind. The entries are therefore probably not battle kinds, and accepting that enum would invite a comparison between two unrelated numberings. For a list holding 1 and 3, asking for 3 gives true and asking for 2 gives false.

I considered a HashSet built after deserialization and decided against it. UnlockBattleModeList returns the live list, so a caller could add an entry and a separate set would then be stale. The list is probably short, and Contains on it always reflects its current content. The class comment says the constructor sets nothing, so an instance made with new has a null list; the method answers false in that case and does not throw.

Nothing existing changes its name, type or result, so current callers compile and behave as before. They can move to the new questions one at a time, and that is separate work. The opening comment gets a few sentences that tell readers to prefer the questions over comparing flags themselves, because otherwise the raw properties still look like the intended way in.

Tests should pin the points where the rules part ways: flag values 0, 1 and 2 for both bingo members and for the campaign; weekly IDs that are zero, equal to the checked one and different from it; and membership for a present value, an absent value, an empty list and a freshly constructed instance. Since the fields are private and serialized, the tests would probably feed small JSON strings through Unity's JsonUtility.

@@ -4,6 +4,10 @@
  * the current battle kind, a weekly campaign ID and the list of unlocked battle modes. The
  * constructor sets nothing, so every field is as the deserializer leaves it. The only
  * post-processing is the unlock list guard in OnAfterDeserialize.
+ *
+ * The raw flags and IDs stay readable, but their meaning is defined here: callers should prefer the
+ * bool members (IsGuildBingoOpen, IsBattleCampaignUnlocked and so on) to comparing numbers, because
+ * the guild bingo flags and the campaign unlock flag do not follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
 	[SerializeField]
 	private int battleCampaignUnlockFlag;
 
+	/// <summary>
+	/// The guild bingo flags are on at exactly this value; any other value means off.
+	/// </summary>
+	private const int GuildBingoFlagOn = 1;
+	/// <summary>
+	/// The battle campaign is locked at exactly this value; any other value means unlocked.
+	/// </summary>
+	private const int BattleCampaignLocked = 0;
+	private const int NoWeeklyCampaignId = 0;
+
 	public BattleModeSelectData(){}
 
 	public BattleArenaData BattleArenaData{ get {return this.battleArenaData;}}
@@ -50,13 +64,36 @@
 	public string RareTresultChallengeEndTime{ get {return this.rareTresultChallengeEndTime;}}
 	public int GuildBingoOpenFlag { get { return this.guildBingoOpenFlag; } }
 	public int GuildBingoResultFlag { get { return this.guildBingoResultFlag; } }
+	public bool IsGuildBingoOpen { get { return this.guildBingoOpenFlag == GuildBingoFlagOn; } }
+	public bool IsGuildBingoResult { get { return this.guildBingoResultFlag == GuildBingoFlagOn; } }
 	public eBattleKind BattleKind { get { return this.battleKind; } }
 	public int WeeklyCampaignId { get { return this.weeklyCampaignId; } }
+	public bool HasWeeklyCampaign { get { return this.weeklyCampaignId != NoWeeklyCampaignId; } }
+
+	/// <summary>
+	/// True when there is a weekly campaign and it is not the one the player checked last.
+	/// </summary>
+	public bool IsUncheckedWeeklyCampaign(int checkedWeeklyCampaignId)
+	{
+		return HasWeeklyCampaign && this.weeklyCampaignId != checkedWeeklyCampaignId;
+	}
+
 	/// <summary>
 	/// The unlock list holds plain uint values, not UnlockBattleModeData objects.
 	/// </summary>
 	public List<uint> UnlockBattleModeList { get { return this.unlockBattleModeList; } }
+
+	/// <summary>
+	/// Takes a value as the unlock list stores it, which is not an eBattleKind.
+	/// </summary>
+	public bool IsBattleModeUnlocked(uint battleMode)
+	{
+		// The list is still null on an instance that was constructed but never deserialized.
+		return this.unlockBattleModeList != null && this.unlockBattleModeList.Contains(battleMode);
+	}
+
 	public int BattleCampaignUnlockFlag { get { return this.battleCampaignUnlockFlag; } }
+	public bool IsBattleCampaignUnlocked { get { return this.battleCampaignUnlockFlag != BattleCampaignLocked; } }
 
 	public void OnBeforeSerialize()
 	{
